A resource location can fail for several reasons at once, but the available texts only cover one reason at a time. Looking up the text for a combined error fails, so every caller has to take the value apart before it can tell the user what is wrong, and it is easy to report only half of the problem. Make it possible to get one complete text for any error value, worded for files or for folders, one reason per line and empty when the location is fine. Values containing undefined reasons should be rejected. Existing single lookups must keep working unchanged.

ResourceLocationError is a [Flags] enum, and its own summary says that several reasons can apply at once. The texts do not follow that promise. The folder dictionary has one entry each for None, InOutputFolder, NotUnderLinkedFolder and UnknownErr, and nothing for a value that carries two of them. The resource dictionary is probably filled the same way, since it serves the same enum. So the type can express a combination that the text lookup cannot answer.

Take a folder whose error is InOutputFolder | NotUnderLinkedFolder. Indexing Translation_FolderCentric with that value throws a KeyNotFoundException, because the combined value is not a key. A caller that wants to avoid this has to test each flag and pick the entries itself. I know that the project explorer code picks the InOutputFolder and NotUnderLinkedFolder entries individually, which works but spreads knowledge of the enum into the user interface. Any reason a caller forgets to test is silently lost.

One way out is to add the combinations as further keys. I don't want that: the number of entries doubles with each new reason, and anyone who enumerates a dictionary would suddenly meet entries that are not single reasons. Changing the properties to return something else is out as well, because callers index them by single value today. The dictionaries should stay exactly what they are, a table of single texts, and the composition belongs in a function on top of them.

I therefore want two public entry points, one for files and one for folders, matching the two wordings that already exist. Both hand their dictionary to one private helper, so the rules for splitting and joining exist once. Making them extension methods lets a caller ask the error value directly for its text, which suits a value that usually comes straight out of a validity check. The summaries of the enum and of the utility class should point to them, otherwise the next person will index a dictionary with a combined value again.

The helper walks the values from Enum.GetValues instead of enumerating the dictionary. Dictionary enumeration has no guaranteed order, whereas GetValues yields the members in ascending order of value, so the lines come out in a stable sequence. It also means that a reason added to the enum but forgotten in a dictionary fails on the lookup as soon as it is described, instead of vanishing from the message. None has to be skipped explicitly, since HasFlag with a zero value is always true; its text is empty, and including it would put a blank line in front of every message.

For the folder example the result is the text of Lang.CM_RESOURCE_LOCATION_ERR_FOLDER_IN_OUTPUT_FOLDER and the text of Lang.CM_RESOURCE_LOCATION_ERR_FOLDER_NOT_UNDER_LINKED_FOLDER, separated by Environment.NewLine. For InOutputFolder alone it is just the first text, identical to what the dictionary gives. For None no text is collected, and joining an empty list gives an empty string, which agrees with the string.Empty entry for None.

An enum value in C# can also carry bits that no member names. Ignoring those would be dangerous: a value made only of such bits would yield an empty string and look like a valid location. Mapping them to UnknownErr would be a guess about what they mean. So the helper removes each recognised reason from a copy of the value and throws an ArgumentOutOfRangeException if anything remains. Indexing the folder dictionary with such a value already throws, so a refusal is in keeping with the present behaviour.

Tests should pin down None, each single reason compared with its dictionary entry, a pair and all three reasons together, for both wordings, including the order and the absence of a blank line. One more should cast an undefined number to the enum and expect the exception. They should compare against the dictionary entries and not against literal text, because the Lang texts probably depend on the language. Callers need no adjustment, as nothing they index today changes; moving the project explorer over to the combined text can be decided separately.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Reasons why a file or folder cannot be used at its location as a resource. Several reasons can apply at once.
+    /// See <see cref="ResourceLocationErrorUtils"/> for texts that cover all of them.
     /// </summary>
     [Flags]
     public enum ResourceLocationError
@@ -30,7 +31,8 @@
     }
 
     /// <summary>
-    /// Texts describing the <see cref="ResourceLocationError"/> values
+    /// Texts describing the <see cref="ResourceLocationError"/> values. The dictionaries contain single reasons only,
+    /// use <see cref="DescribeForResource"/> or <see cref="DescribeForFolder"/> when several reasons can apply.
     /// </summary>
     public static class ResourceLocationErrorUtils
     {
@@ -52,6 +54,16 @@
         }
 
         /// <summary>
+        /// Describes all reasons contained in the error for a file that is to become a resource, one per line
+        /// </summary>
+        /// <param name="error">The error, may combine several reasons</param>
+        /// <returns>The text, empty when the location is fine</returns>
+        public static string DescribeForResource(this ResourceLocationError error)
+        {
+            return Describe(error, Translation_ResourceCentric);
+        }
+
+        /// <summary>
         /// Describes each error for a folder that is to receive resources
         /// </summary>
         public static IReadOnlyDictionary<ResourceLocationError, string> Translation_FolderCentric
@@ -67,5 +79,36 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Describes all reasons contained in the error for a folder that is to receive resources, one per line
+        /// </summary>
+        /// <param name="error">The error, may combine several reasons</param>
+        /// <returns>The text, empty when the location is fine</returns>
+        public static string DescribeForFolder(this ResourceLocationError error)
+        {
+            return Describe(error, Translation_FolderCentric);
+        }
+
+        private static string Describe(ResourceLocationError error, IReadOnlyDictionary<ResourceLocationError, string> translation)
+        {
+            var texts = new List<string>();
+            var remaining = error;
+
+            foreach (ResourceLocationError reason in Enum.GetValues(typeof(ResourceLocationError)))
+            {
+                // None is contained in every value
+                if (reason != ResourceLocationError.None && error.HasFlag(reason))
+                {
+                    texts.Add(translation[reason]);
+                    remaining &= ~reason;
+                }
+            }
+
+            if (remaining != ResourceLocationError.None)
+                throw new ArgumentOutOfRangeException(nameof(error));
+
+            return string.Join(Environment.NewLine, texts);
+        }
     }
 }
